During PIN confirmation, a mistyped second entry gets no real response. When the confirmation is as long as the stored PIN but differs, OK just stays disabled and the wrong text stays in the field. A user who has forgotten what they typed on the first pass can only get out by finding Cancel. A mismatched confirmation should count as a failed attempt and clear the field for a retry. After three failed confirmations, the page should start over from the first entry, exactly as Cancel does, so nobody gets stuck on the confirmation step.

The page runs two passes over one `Entry`. On the first pass, `IsInputCorrect` accepts any text of at least four characters. `btnOK_Clicked` then stores it in `instState.PIN`, switches `lblHint` to `_StringPINConfirm`, clears the field and sets `isFirstInput` to false. On the second pass, `IsInputCorrect` also requires `instState.PIN.CompareTo(inputText) == 0`. A matching text enables OK, and OK enables Next and immediately pushes `InstallSettingsPage`.

The gap is in how a wrong confirmation is handled. `Entry_TextChanged` reacts to a failed check only by setting `btnNext.IsEnabled = btnOK.IsEnabled = false`. Nothing is cleared and the hint does not change. The user gets no sign that the confirmation is wrong rather than incomplete.

Take a stored PIN of "1234" and a confirmation of "1235". Today the field keeps "1235", OK stays disabled, and `pin_Completed` does nothing because `IsInputCorrect` is false. From there the user must either edit the digits blindly or notice and press Cancel. If they misremember the first entry, every attempt looks the same and the page offers no way forward.

Once the confirmation text is at least as long as the stored PIN and still fails the check, it can never become a match by typing more. That is the natural point to treat it as a failed attempt. At that point I clear the field and refocus it, so the user sees the entry was rejected. I count these failures. After three of them, the page restarts from the first pass, because by then the likeliest explanation is that the first entry was not what the user meant.

The restart must do exactly what `btnCancel_Clicked` already does: restore `_StringSetupPINHint`, set `isFirstInput` to true, empty `instState.PIN` and the field, disable both buttons and refocus. Duplicating that block would let the two drift apart. So I move the body into one reset method that both Cancel and the attempt limit call. That method also zeroes the attempt counter, so a manual Cancel gives the user a fresh set of tries. The counter is also zeroed when `btnOK_Clicked` enters the confirmation pass, so every new confirmation starts from zero. The limit is a constant of three next to the counter, and the header comment is updated to describe the automatic restart.

Clearing the field from inside `Entry_TextChanged` is the delicate part. Writing `pin.Text` while the native entry is still delivering its change event is risky on some platforms. So I defer the mismatch handling with `Device.BeginInvokeOnMainThread`, which lives in `Xamarin.Forms`, already imported. By the time the deferred action runs, the state may have moved on. The user may have pressed Cancel or kept typing. So the action re-checks that the page is still on the second pass and that `pin.Text` still equals the mismatched text before counting anything. Clearing the field raises `TextChanged` again with an empty string. That string fails the length check and is excluded by the non-empty test, so it neither loops nor counts twice.

`pin_Completed` needs one addition. If the user submits a confirmation shorter than the stored PIN, for example "12" against "1234", it is clearly wrong, yet today it is silently ignored. I count that as a failed attempt too, but only when the text is shorter than the PIN. A full-length wrong text has already been scheduled for counting by `TextChanged`. Without that restriction, a Completed event that arrives before the deferred clear runs would count the same text itself, and the deferred action would then find the field changed and skip it. Empty submissions are not counted, so pressing the keyboard's done key on a cleared field costs nothing.

Some edge cases are worth stating. On the first pass, `isFirstInput` is true, so neither path counts anything and the first-pass behaviour stays as it is. `instState.PIN` is non-null on the second pass because `btnOK_Clicked` assigned it before clearing the flag. Typing past a correct confirmation, such as "12345" after "1234", is now also counted as a mismatch, which is right because it can no longer match. A correct confirmation still takes the unchanged path: OK is enabled, and Completed or OK leads to Next and the push of the install settings page.

With "1234" stored, typing "1235" now empties the field, keeps `_StringPINConfirm` as the hint, and leaves the counter at one. Two more full-length mismatches bring it to three. The page then shows `_StringSetupPINHint`, `instState.PIN` is empty, and the next four-character entry is treated as a new first pass. Typing "1234" on the first or second retry behaves exactly as before.

A test should pin down four things. The field clears after a full-length mismatch. The state resets to the first pass and `instState.PIN` is empty only on the third failure. Cancel and entering confirmation both reset the count. A short submission via Completed counts once, while a full-length one counts once and not twice.

@@ -2,7 +2,8 @@
  * Runs a two-pass PIN entry: the first entry of at least four characters is stored in the shared
  * installation state, the field is cleared, and a second entry must match it. On a match, Next is
  * enabled and the install settings page is pushed at once with the same state. Cancel clears the
- * stored PIN and returns to the first pass.
+ * stored PIN and returns to the first pass. A confirmation that cannot match is rejected and the
+ * field cleared; after three rejected confirmations the page returns to the first pass as Cancel does.
  */
 using System;
 
@@ -26,18 +27,48 @@
     }
 
     bool isFirstInput = true;
+    const int MaxConfirmAttempts = 3;
+    int confirmAttempts = 0;
+
     void Entry_TextChanged(object sender, TextChangedEventArgs e){
       // A valid text enables only OK. A short text, or a second-pass text that differs from the
       // stored PIN, disables both buttons.
       if (IsInputCorrect(e.NewTextValue))
            btnOK.IsEnabled = true;
-      else btnNext.IsEnabled = btnOK.IsEnabled = false;                       
+      else {
+           btnNext.IsEnabled = btnOK.IsEnabled = false;
+           // On the second pass a text as long as the stored PIN that still differs can never
+           // become a match, so it counts as a failed confirmation. The field is cleared outside
+           // of this event, and only if nothing has changed in the meantime.
+           string mismatched = e.NewTextValue;
+           if (!isFirstInput && !string.IsNullOrEmpty(mismatched)
+               && mismatched.Length >= instState.PIN.Length)
+               Device.BeginInvokeOnMainThread(() => {
+                   if (!isFirstInput && pin.Text == mismatched)
+                       RegisterMismatch();
+               });
+      }
+    }
+
+    void RegisterMismatch(){
+      confirmAttempts++;
+      if (confirmAttempts >= MaxConfirmAttempts)
+          ResetToFirstPass();
+      else {
+          pin.Text = string.Empty;
+          pin.Focus();
+      }
     }
 
 
     void pin_Completed(object sender, EventArgs e){
       if (IsInputCorrect(pin.Text))
           btnOK_Clicked(btnOK, new EventArgs());
+      // Submitting a short confirmation also counts as a failed attempt; a full-length one is
+      // already counted while it is typed.
+      else if (!isFirstInput && !string.IsNullOrEmpty(pin.Text)
+               && pin.Text.Length < instState.PIN.Length)
+          RegisterMismatch();
     }
 
 
@@ -85,6 +116,7 @@
                 lblHint.Text = RenteRo.Resx.AppResources._StringPINConfirm;
                 pin.Text = string.Empty;
                 isFirstInput = false;
+                confirmAttempts = 0;
                 pin.Focus();
             }
             else { 
@@ -100,10 +132,16 @@
 
     void btnCancel_Clicked(object sender, EventArgs e)
     {
+        ResetToFirstPass();
+    }
+
+    void ResetToFirstPass()
+    {
         lblHint.Text = RenteRo.Resx.AppResources._StringSetupPINHint;
         // Clearing the stored PIN together with the flag makes the next entry count as a new first
         // pass.
         isFirstInput = true;
+        confirmAttempts = 0;
         instState.PIN = string.Empty;
         pin.Text = string.Empty;
         btnOK.IsEnabled = false;
